The INF lookup classes repeat themselves in ways that make them harder to read and to change. Both classes carry their own hand-written loop that grows an array by copying it, the log file path is spelled out three times in SelfLog, the file name is taken from a path by splitting the same string twice, and InitInfFileStructs branches on ExceptionMode only to pass the same value on. I want this logic simpler and free of duplication, with results, their order, the log output and the public members left exactly as callers use them today.

The code does a plain job: for each driver package name it scans every INF file under the Windows INF folder, checks whether the text contains the matching catalog name, and collects the bare file names of the hits. Around that core has grown a fair amount of boilerplate that hides it. I am not touching the search logic itself; this is about making the same behaviour easier to read.

The most obvious repetition is the array growth. InfFileStruct has a private AddElement for string arrays and InfGit has a public AddElement for InfFileStruct arrays, and both do the same four steps: clone the old array, allocate a new one of length plus one, copy element by element, and store the new item last. Inf2Oem uses the private one once per match, so a folder with many hits copies its result array again and again. In Inf2Oem the natural replacement is a List of strings that is turned into an array at the end. That needs System.Collections.Generic, so the using list grows by one line. Once Inf2Oem no longer needs the private AddElement, it goes away along with its doc comment. It is private, so nothing outside the class can depend on it.

The public AddElement on InfGit is different. Another part of the program may call it, so its name and signature stay. Its body can become a call to Array.Resize followed by storing the item at the last index. Array.Resize also allocates a new array, copies the contents and assigns the result through the ref parameter, so a caller still gets a fresh array with the item appended. A null argument still ends in a NullReferenceException, because objs.Length is read before the resize, just as objs.Clone() failed before.

InitInfFileStructs does not need AddElement at all. It knows the final length up front, so it can allocate an array of inffilenames.Length and fill each slot. The if/else on ExceptionMode that calls the constructor with a literal true or false is just the field passed through, so I pass ExceptionMode directly. The order stays the same because slot i holds the struct built from name i. An empty input still gives an empty array, which the doc comment promises. If a constructor throws partway through, the exception still propagates, and as before no partial array reaches the caller.

In Inf2Oem the filename extraction replaces every backslash with a DEL character, splits, and then does the whole replace-and-split again just to get the length for the last index. Taking the substring after the last backslash gives the same segment: for "C:\Windows\INF\oem12.inf" both give "oem12.inf", and for a path with no backslash LastIndexOf returns -1, so Substring(0) returns the whole string, the same as a split that produces one element. I considered Path.GetFileName, but it also treats '/' and ':' as separators. Using LastIndexOf keeps the exact rule the comment describes, so that comment stays true as written.

The catalog name is also computed inside the loop, once per INF file, with infname.Replace(".inf", ".cat"). I compute it once before the loop. The comment about the plain case-sensitive test stays accurate, because the same Replace and the same Contains still run. For "net.inf" the loop still searches each file for "net.cat", and a name like "a.inf.inf" still becomes "a.cat.cat". I also switch the index loop to foreach over oeminfs. Directory.GetFiles returns an array, so the iteration order and therefore the order of the results do not change.

There is one subtle edge. With a null infname, the old code only hit the NullReferenceException from Replace if the folder held at least one INF file. Now the Replace runs before the loop and throws even when the folder is empty. A Windows INF folder is never empty in practice, and the known callers pass the lines of a text box or a literal array, neither of which contains null, so I accept this.

In SelfLog the path Application.StartupPath + "\\TCCaptureException.log" appears three times. I build it once in a local. I also append the line break to the timestamped str once, instead of adding "\r\n" separately in the try and in the catch. The happy path still reads the whole file first and then writes old content plus the new line. The fallback still writes only the new line when the read fails. The comment describing that read-rewrite behaviour stays accurate, and the log format, a timestamp, two spaces, the message and CRLF, is byte-for-byte the same. The early return when ExceptionMode is off is untouched.

The constructor assigns OemFiles = new string[] { } and then immediately overwrites it with the result of Inf2Oem. If Inf2Oem throws, the constructor throws too and the object is never observable, so the first assignment can never be seen. I drop it. DeviceNames keeps its empty initializer because nothing else sets it. The comment about I/O errors propagating out of the constructor is still correct.

Another refactor the code itself suggests is to scan the INF folder once in InitInfFileStructs and share the file contents across names, since the header notes each name rereads every file. That would change where the I/O happens and what the constructor does on its own, since the constructor is public and runs the search itself. It is a performance change rather than a cleanup, so I leave it and the header comment as they are.

For tests I would pin down a few things. The results for a list of names come back in input order with the same ExceptionMode on each struct. Inf2Oem returns the bare file names in scan order, including for a name that contains ".inf" twice. InfGit.AddElement appends to an empty array and to a two-element array, and hands back a new array instance. SelfLog produces the same text whether or not the log already exists. Without touching the real INF folder, the filename extraction and the AddElement behaviour are the parts that can be checked directly.

A concrete example: InitInfFileStructs(new string[] { "qc5gnrcoexmgr_ext.inf" }) with ExceptionMode true gives, both before and after, a one-element array whose struct has InfName "qc5gnrcoexmgr_ext.inf", ExceptionMode true, and OemFiles listing the bare names of every INF file containing "qc5gnrcoexmgr_ext.cat", in directory enumeration order. With an empty input both versions return an empty InfFileStruct array.

@@ -6,6 +6,7 @@
  * to a log beside the executable only when that flag is on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,7 +22,6 @@
         public InfFileStruct(string infname, bool exceptionon)
         {
             InfName = infname;
-            OemFiles = new string[] { };
             DeviceNames = new string[] { };
             ExceptionMode = exceptionon;
             // The folder scan runs during construction, so any I/O error from it propagates out of
@@ -34,53 +34,38 @@
             {
                 return;
             }
-            str = System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss") + "  " + str;
+            str = System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss") + "  " + str + "\r\n";
+            var logpath = Application.StartupPath + "\\TCCaptureException.log";
             try
             {
                 // The whole log is read and rewritten on every call; when the read fails, for
                 // example because the log doesn't exist yet, the catch starts a new file holding
                 // just this line.
-                var old = File.ReadAllText(Application.StartupPath + "\\TCCaptureException.log");
-                old += str + "\r\n";
-                File.WriteAllText(Application.StartupPath + "\\TCCaptureException.log", old);
+                File.WriteAllText(logpath, File.ReadAllText(logpath) + str);
             }
             catch
             {
-                File.WriteAllText(Application.StartupPath + "\\TCCaptureException.log", str + "\r\n");
+                File.WriteAllText(logpath, str);
             }
         }
 
         private string[] Inf2Oem(string infname)
         {
             var oeminfs = Directory.GetFiles(Environment.GetEnvironmentVariable("systemroot") + "\\INF\\", "*.inf", SearchOption.AllDirectories);
-            var oems = new string[] { };
-            for (int i = 0; i < oeminfs.Length; i++)
+            // A plain case-sensitive substring test: for "net.inf" each file is searched for
+            // "net.cat", and Replace changes every ".inf" in the name, not only the extension.
+            var catname = infname.Replace(".inf", ".cat");
+            var oems = new List<string>();
+            foreach (var fullpath in oeminfs)
             {
-                // A plain case-sensitive substring test: for "net.inf" each file is searched for
-                // "net.cat", and Replace changes every ".inf" in the name, not only the extension.
-                if (File.ReadAllText(oeminfs[i]).Contains(infname.Replace(".inf", ".cat")))
+                if (File.ReadAllText(fullpath).Contains(catname))
                 {
-                    var fullpath = oeminfs[i];
                     // Keeps the last backslash-separated segment, so "C:\Windows\INF\oem12.inf"
                     // yields "oem12.inf".
-                    var filename = fullpath.Replace("\\", "\x7f").Split('\x7f')[fullpath.Replace("\\", "\x7f").Split('\x7f').Length - 1];
-                    AddElement(ref oems, filename);
+                    oems.Add(fullpath.Substring(fullpath.LastIndexOf('\\') + 1));
                 }
             }
-            return oems;
-        }
-        /// <summary>
-        /// Grows the array by one with a full copy and puts obj last, so results keep scan order.
-        /// </summary>
-        private void AddElement(ref string[] objs, string obj)
-        {
-            var tmpoldobjs = (string[])objs.Clone();
-            objs = new string[tmpoldobjs.Length + 1];
-            for (int i = 0; i < tmpoldobjs.Length; i++)
-            {
-                objs[i] = tmpoldobjs[i];
-            }
-            objs[objs.Length - 1] = obj;
+            return oems.ToArray();
         }
 
     }
@@ -93,30 +78,17 @@
         /// </summary>
         public InfFileStruct[] InitInfFileStructs(string[] inffilenames)
         {
-            var infs = new InfFileStruct[] { };
+            var infs = new InfFileStruct[inffilenames.Length];
             for (int i = 0; i < inffilenames.Length; i++)
             {
-                string infname = inffilenames[i];
-                if (ExceptionMode)
-                {
-                    AddElement(ref infs, new InfFileStruct(infname, true));
-                }
-                else
-                {
-                    AddElement(ref infs, new InfFileStruct(infname, false));
-                }
+                infs[i] = new InfFileStruct(inffilenames[i], ExceptionMode);
             }
             return infs;
         }
 
         public void AddElement(ref InfFileStruct[] objs, InfFileStruct obj)
         {
-            var tmpoldobjs = (InfFileStruct[])objs.Clone();
-            objs = new InfFileStruct[tmpoldobjs.Length + 1];
-            for (int i = 0; i < tmpoldobjs.Length; i++)
-            {
-                objs[i] = tmpoldobjs[i];
-            }
+            Array.Resize(ref objs, objs.Length + 1);
             objs[objs.Length - 1] = obj;
         }
 
